For a user record we can only ask whether the user is valid somewhere within a date range. When the answer is no, an administrator cannot tell whether the user has yet to start or has already left, and those cases need different handling. For any given day, a user should report whether their validity is still to come, running or over. The existing range check must keep its results.

The existing range check returns AreDateRangesIntersecting(ValidFrom, ValidTo, from, to), which answers only whether two ranges meet. That suits filtering, but a negative answer drops the direction. A user who starts next month and one who left last year both come back as not intersecting today, although both bounds needed to tell them apart are on the object. A caller who wants the difference has to compare ValidFrom and ValidTo by hand, and each such comparison has to settle again what a missing bound or a time of day means.

I want one method, GetValidityState, that takes a day and returns one of three values: NotYetValid, Valid or Ended. An enum fits better than a pair of booleans, because two flags would allow a combination that makes no sense and every caller would have to read them in the right order. I say Ended rather than expired, since the user also carries a PasswordExpiryVO and the two ideas should not blur. It is a method with a day argument rather than a property for today: a test can then pass a fixed date, and a new public property on this object would probably also turn up in serialized output or in bound grids. The enum sits beside User2VO in the same namespace, so code that already uses the user type can reach it.

Take ValidFrom 1 July 2024 and ValidTo 31 December 2024. Asking the present check about the single day 15 June 2024 or 15 January 2025 should give false both times, going by the name of the shared helper. With the new method the first day gives NotYetValid and the second gives Ended, while 1 July and 31 December themselves both give Valid.

The comparison uses only the date part of each value. If ValidTo holds 31 December at midnight and the caller passes 31 December at 14:00, a raw comparison would call the user ended on their last day; comparing dates keeps that day valid. A missing bound counts as open, so a user with neither date is always Valid. Whether AreDateRangesIntersecting treats nulls and times the same way is decided in that helper. It probably agrees on nulls, but that still has to be checked before anyone mixes the two answers in one screen. A record whose ValidTo lies before its ValidFrom has no valid day at all. I test the end first, so such a user is NotYetValid up to and including ValidTo and Ended afterwards, and never Valid.

Nothing existing has to change: the range check keeps its call and its result, and the dates are only read. Tests should pin the day before and the day of each bound, the day after ValidTo, a ValidTo at midnight against an afternoon on the same date, each bound missing in turn and both missing, and the reversed pair.

@@ -11,6 +11,19 @@
 
 namespace Welvolor.Dalnetix.AdminTool.VO.UsrManager
 {
+    /// <summary>Where a given day lies in relation to a user's validity.</summary>
+    public enum UserValidityState
+    {
+        /// <summary>The user's first valid day is still to come.</summary>
+        NotYetValid,
+
+        /// <summary>The day lies within the user's validity.</summary>
+        Valid,
+
+        /// <summary>The user's last valid day has passed.</summary>
+        Ended
+    }
+
     public class User2VO : AtVO
     {
         /// <summary>A new user comes with its person and details to fill in.</summary>
@@ -88,5 +101,26 @@
             // AreDateRangesIntersecting, so that check decides how null bounds count.
             return AreDateRangesIntersecting(ValidFrom, ValidTo, from, to);
         }
+
+        /// <summary>
+        /// Whether the user's validity is still to come, running or over on the given day.
+        /// Only the dates count, both bounds are included and a missing bound is open.
+        /// </summary>
+        public UserValidityState GetValidityState(DateTime day)
+        {
+            // The end goes first, so that a user whose ValidTo lies before ValidFrom is never Valid
+            // and counts as ended once ValidTo has passed.
+            if (ValidTo.HasValue && ValidTo.Value.Date < day.Date)
+            {
+                return UserValidityState.Ended;
+            }
+
+            if (ValidFrom.HasValue && ValidFrom.Value.Date > day.Date)
+            {
+                return UserValidityState.NotYetValid;
+            }
+
+            return UserValidityState.Valid;
+        }
     }
 }
